Barcode failure messages identify the failing object only by its name inside finished text, so code that wants to mark or inspect that object has nothing reliable to work from. Make the failing object available together with its failure description, leaving the existing messages unchanged.

EnumerateBarcodeTexts walks document.Objects, skips anything that is not a visible, renderable barcode, and yields one string for each object whose drawing fails. At the moment of the yield both obj and message are at hand, but only a string built from obj.Name and message gets out. The cause is that finding failures and wording them happen in the same loop. A name is a weak key: two barcodes may probably share one or have none, and parsing it back out of display text is fragile.

I split the two jobs. The loop becomes EnumerateBarcodeFailures, which yields a tuple of the object and the bare message, and EnumerateBarcodeTexts becomes a thin iterator that wraps each pair with the same interpolated string as before. Calling RenderBarcodeText directly for each object is the alternative the code suggests, but then every caller has to repeat the visibility, kind and renderability filter as well as the millimetre conversion, and those copies could drift. A named tuple is enough for two values; a dedicated type would add little.

Take two barcodes both named "B1", where only the second fails with message m. Today the result is one string containing "B1" and m, and nothing in it tells which of the two failed. Afterwards EnumerateBarcodeTexts still gives exactly that string, while EnumerateBarcodeFailures gives one pair holding the second object itself and m. If both draw cleanly, both sequences are empty.

The report code passes the text sequence to AddRange for the page diagnostics, so its signature, order and wording have to stay put. Both methods are iterators, so nothing is drawn until enumeration, and enumerating both draws each barcode twice; a caller wanting both forms should take the pairs. The header comment speaks of a single enumerator and needs to describe both. A test should pin that the pair carries the same object instance with the unwrapped message, that texts and pairs agree in count and order, and that hidden barcodes appear in neither.

@@ -2,7 +2,8 @@
  * Collects messages for visible, renderable barcode objects whose drawing fails. Each object's
  * millimetre geometry is converted to points and drawn into a throwaway picture recording at scale
  * 0.12. Any exception other than out-of-memory or cancellation becomes text through
- * DescribeFailure, and the enumerator wraps that text with the object's name.
+ * DescribeFailure. EnumerateBarcodeFailures pairs that text with the object it belongs to, and
+ * EnumerateBarcodeTexts wraps it with the object's name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     /// </summary>
     internal static IEnumerable<string> EnumerateBarcodeTexts(ReportDocument document)
     {
+        foreach (var (obj, message) in EnumerateBarcodeFailures(document))
+        {
+            yield return $"{StringTable.Text262()}{obj.Name}{StringTable.Text2128()}{message}{StringTable.Text2129()}";
+        }
+    }
+
+    /// <summary>
+    /// Lazy iterator over the barcode objects that fail to draw, in document order. Each comes with
+    /// the bare failure description, without the object's name around it.
+    /// </summary>
+    internal static IEnumerable<(ReportObject Object, string Message)> EnumerateBarcodeFailures(ReportDocument document)
+    {
         foreach (var obj in document.Objects)
         {
             if (!obj.Visible || obj.Kind != ReportObjectKind.Barcode || !SkiaPagePainter.IsRenderable(obj)) continue;
@@ -31,7 +44,7 @@
                 (float)UnitConverter.MmToPoint(obj.Width), (float)UnitConverter.MmToPoint(obj.Height), 0.12f);
             if (message is null) continue;
 
-            yield return $"{StringTable.Text262()}{obj.Name}{StringTable.Text2128()}{message}{StringTable.Text2129()}";
+            yield return (obj, message);
         }
     }
 
